The microphone gain and monitor level sliders show their current value as a tooltip when the radio reports it, but the squelch, VOX gain, VOX delay and bandwidth sliders do not. An operator who hovers over one of those gets no reading from these status updates and has to judge the setting from the thumb position. Give these four sliders a tooltip that follows the radio's replies: the number for squelch and both VOX sliders, and the readable width such as "1.2 kHz" for bandwidth. The existing two tooltips must keep their text.

The handlers that follow the radio's status strings treat their sliders unevenly. The ones for MicGainSlider and MonitorLevelSlider parse the value, assign it, and then hand the same value to sliderToolTip. The squelch handler assigns SquelchSlider.Value from three characters and stops there. The two VOX branches do the same with VoxGainSlider and VoxDelaySlider. So the tooltip practice already exists here, and it simply does not reach every slider that the radio can move.

The bandwidth case is a little different, because a readable text already exists in bandwidthLabel. What the handler does with it is cut off everything from the first 'H' and store the rest in bandwidth. The slider itself gets no tooltip at that point. Its raw position would be a poor thing to show anyway, since it is a step in a range and not a width in hertz. The label text is the right reading, so I want the bandwidth tooltip to carry it in full.

Taking a squelch reply of "xx0045" as an example, the character at index 2 is "0", so the three characters from index 3 are converted and the slider goes to 45. Under the present lines nothing else happens. Under the new lines the slider still goes to 45, and its tooltip becomes "45". The leading zero disappears because the text comes from the converted slider value and not from the reply, which is exactly how the microphone tooltip is already formed.

For bandwidth, suppose the label reads "1.2 kHz" once the mode helper has run. Today bandwidth becomes "1.2 k" and that is all. Afterwards bandwidth is still "1.2 k", with the tooltip on bandwidthSlider reading "1.2 kHz". With "500 Hz" the stored text stays "500 ", trailing space included, and the tooltip says "500 Hz". I leave that stored form alone, odd as it looks, because other parts of the form probably use it as it stands.

The simplest approach would be to repeat the SetToolTip call in each handler. I prefer one small helper, ShowSliderReading, which takes the control and the text. The reason is repetition at run time more than repetition in the source: the poll loop hands its responses to the bandwidth, squelch and VOX handlers, so the same value probably arrives many times while nothing changes. The helper compares the wanted text with GetToolTip first and writes only when they differ, so a tooltip that is already correct is left in peace while someone is reading it.

Since the helper takes a Control and a string, it makes no assumption about the slider class or the numeric type of its Value property. The number sliders pass Convert.ToString of their value, as the existing two calls do, and the bandwidth slider passes its label text. An overload that accepted a slider and did the conversion itself would serve only some of the callers and would tie the helper to one control type for no benefit.

The bandwidth text is stored in two places, one for each side of the CW-N decision, with the same statement in both. Adding a tooltip line to each would double the duplication and invite the two to drift apart. I therefore move the statement into PublishBandwidthText, which stores the shortened text and then sets the tooltip, and call it from both sides. The explanation of the 'H' rule moves along with the statement, so it sits next to the code it describes and covers both routes.

Order matters slightly inside that method. A label without an 'H' makes IndexOf return -1, and Substring then throws. By storing bandwidth first and setting the tooltip second, I keep that failure as it is today, and the tooltip is not touched when it happens. I do not want to hide the exception as a side effect of a display feature. When a mode selects no helper, the label simply stays as it stands, and the tooltip agrees with whatever the label shows.

VOX delay has two parsing widths, four characters outside FM and two in FM. Both branches assign the same slider, so a single tooltip call after the if and else covers them. A value field of "0500" outside FM gives the tooltip "500", and "20" in FM gives "20". I show plain numbers without a unit, because these lines do not establish what unit the delay is in, and the existing tooltips are bare numbers as well.

The microphone and monitor handlers move over to the shared helper too. Their text remains Convert.ToString of the slider value, so what the operator reads does not change, and all six sliders then follow one path. Leaving them on direct SetToolTip calls would work, but the next person to touch this would have to wonder why two sliders are treated differently.

One thing still has to be checked elsewhere: whether the form gives any of these four sliders a fixed descriptive tooltip through the same sliderToolTip. If it does, the first reply from the radio replaces that text with the reading. That matches what the task asks for, but it is worth knowing before release. The user moving a slider by hand is a separate matter, since only the handling of replies changes here, and the tooltip catches up when the radio next reports the value.

A test should feed each handler one reply on the UI thread and read the text back with GetToolTip. For squelch, "xx0045" should give "45", while a reply with another character at index 2 should leave both slider and tooltip alone. VOX delay needs one FM and one non-FM message, because the parsing differs. Bandwidth should be driven through both the CW-N side and the other side, checking that the tooltip equals the label text and that bandwidth is still cut before the 'H'. Finally, the microphone and monitor tooltips should be pinned to their present text.

@@ -210,7 +210,8 @@
         }
         /// <summary>
         /// Routes a bandwidth reply to one of several helpers based on CurrentMode and the cached
-        /// mode string. It then copies the resulting label text into the bandwidth field.
+        /// mode string. It then copies the resulting label text into the bandwidth field and shows
+        /// it as the tooltip of bandwidthSlider.
         /// </summary>
         private void UpdateBandwidth(string command)
         {
@@ -241,10 +242,7 @@
                             ApplyReducedRangeLimit(command, naNarrowStatus);
                         }
 
-                        // The text before the first 'H' of the label becomes bandwidth. For
-                        // example, "500 Hz" gives "500 " and "1.2 kHz" gives "1.2 k". The label
-                        // must contain an 'H', or IndexOf returns -1 and Substring throws.
-                        bandwidth = bandwidthLabel.Text.Substring(0, bandwidthLabel.Text.IndexOf('H'));
+                        PublishBandwidthText();
                     }
                 }
                 else
@@ -271,7 +269,8 @@
                             // the other two branches.
                             ApplyHighBandwidth(command);
                         }
-                         bandwidth = bandwidthLabel.Text.Substring(0, bandwidthLabel.Text.IndexOf('H'));
+
+                        PublishBandwidthText();
                     }
                 }
             }
@@ -293,9 +292,39 @@
                 if (command.Substring(2, 1) == "0")
                 {
                     SquelchSlider.Value = Convert.ToInt32(command.Substring(3, 3));
-                }
-            }
-        }
+                    ShowSliderReading(SquelchSlider, Convert.ToString(SquelchSlider.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the text of bandwidthLabel in the bandwidth field, cut before the 'H', and shows
+        /// the full text as the tooltip of bandwidthSlider. Must run on the UI thread.
+        /// </summary>
+        private void PublishBandwidthText()
+        {
+            // The text before the first 'H' of the label becomes bandwidth. For example, "500 Hz"
+            // gives "500 " and "1.2 kHz" gives "1.2 k". The label must contain an 'H', or IndexOf
+            // returns -1 and Substring throws.
+            bandwidth = bandwidthLabel.Text.Substring(0, bandwidthLabel.Text.IndexOf('H'));
+
+            // The slider's own value is only a step in its range, so the tooltip uses the label.
+            ShowSliderReading(bandwidthSlider, bandwidthLabel.Text);
+        }
+
+        /// <summary>
+        /// Shows the given reading as the tooltip of a slider. Must run on the UI thread.
+        /// </summary>
+        private void ShowSliderReading(Control slider, string reading)
+        {
+            // The same value can be reported many times in a row. The tooltip is written only when
+            // its text changes, so one that is already correct is left alone.
+            if (sliderToolTip.GetToolTip(slider) != reading)
+            {
+                sliderToolTip.SetToolTip(slider, reading);
+            }
+        }
+
         /// <summary>
         /// Shows the compact button as inactive only for the exact text "Mode: USB-D1". Every other
         /// text shows it as active.
@@ -363,6 +392,7 @@
                     // Reads three characters starting at index 2 of the whole message, not just
                     // the part after the matched phrase.
                     VoxGainSlider.Value = Convert.ToInt32(command.Substring(2, 3));
+                    ShowSliderReading(VoxGainSlider, Convert.ToString(VoxGainSlider.Value));
                 }
                 else if (command.Contains("Mode Transmit Mic Gain:"))
                 {
@@ -377,6 +407,9 @@
                     {
                         VoxDelaySlider.Value = Convert.ToInt32(command.Substring(2, 2));
                     }
+
+                    // Both widths end up in the same slider, so one tooltip update covers them.
+                    ShowSliderReading(VoxDelaySlider, Convert.ToString(VoxDelaySlider.Value));
                 }
             }
         }
@@ -398,7 +431,7 @@
                 {
                     command = command.Substring(command.Length - 3);
                     MicGainSlider.Value = Convert.ToInt32(command);
-                    sliderToolTip.SetToolTip(MicGainSlider, Convert.ToString(MicGainSlider.Value));
+                    ShowSliderReading(MicGainSlider, Convert.ToString(MicGainSlider.Value));
                 }
             }
         }
@@ -418,7 +451,7 @@
                 {
                     command = command.Substring(command.Length - 3);
                     MonitorLevelSlider.Value = Convert.ToInt32(command);
-                    sliderToolTip.SetToolTip(MonitorLevelSlider, Convert.ToString(MonitorLevelSlider.Value));
+                    ShowSliderReading(MonitorLevelSlider, Convert.ToString(MonitorLevelSlider.Value));
                 }
             }
         }
